The save data class is read and written constantly during play, from level intros, the front end and the save code. Today it has an explicit static constructor whose only job is to fill the per-level score list. Resetting scores also throws away and re-adds all 256 entries, and the first fill grows the list step by step. I want the class to set up its starting state without forcing precise type initialization on every access, and score resets to reuse the existing slots. The observable contents must stay exactly the same: 256 entries of -1.

The class is a bag of static fields plus three small pieces of behaviour. These are a static constructor, ResetScores and vResetCurrentRoundData. Almost every field already has an inline initializer or relies on the default value. The one exception is LevelScores. It is declared as an empty List<int>, and the static constructor calls ResetScores to clear it and add -1 256 times. The doc comment on the constructor says this works because field initializers run before the constructor body.

That explicit static constructor has a cost that reaches beyond this one list. In C#, a type with an explicit static constructor is not marked beforefieldinit. The runtime then has to run the type initializer at a precise moment, just before the first access to a static member. To honour that, generated code for methods that touch the type usually carries a check of whether the class has been initialized yet. When a type has only field initializers, it keeps beforefieldinit. The runtime may then initialize it at any point before the first field access and can usually hoist or drop those checks. This class is read from many places during play, such as the preview flag tests in the level intro code and the equipped-player checks in the persistence code. So the access path matters more than this file's size suggests.

The constructor does nothing that an initializer cannot do. I can give LevelScores an initializer that calls a private helper returning a fully populated list, and delete the static constructor. The class then keeps beforefieldinit, and the list is still filled before anyone can touch it. Any access to LevelScores, or any call to ResetScores, which reads LevelScores, first triggers the type initializer, which runs every field initializer.

Textual order matters for static field initializers, so I check it. The helper will use only a constant. A const is baked in at compile time and is not a field that has to be initialized. The helper also touches no other static field, so where LevelScores sits among the other declarations makes no difference. I will say so in the helper's comment, so that nobody later makes it depend on a field declared below LevelScores.

The second weakness is how the list gets filled. Under the current lines, new List<int>() starts with capacity 0. The first Add allocates 4 slots, and the array then doubles to 8, 16, 32, 64, 128 and 256. That is 7 backing-array allocations, plus copies, just to reach 256 entries at startup. The helper will construct the list with capacity 256 up front, so the same 256 Adds fill a single array.

ResetScores is also called later from the front end. Today it does Clear and then 256 Adds. Clear on a List<int> keeps the capacity, so a repeat call does not reallocate. It still updates the count and version on every Add and checks capacity each time. Usually the list already has exactly 256 entries, and resetting it only means writing -1 into each slot. When Count equals the slot count, I will overwrite in place through the indexer and return. That is 256 plain stores and no change of length.

ResetScores cannot assume the list always has 256 entries. LevelScores is a public, non-readonly field. The save code loops over LevelScores.Count, so a load path that replaces or extends the list is possible and still has to be checked. For any other count, the existing approach stays: clear, then add 256 entries of -1. Before the adds I raise Capacity to 256 if it is lower, so a list that somebody replaced with an empty one is filled in one allocation. I keep the existing comment about why Clear comes first, because it is still true on that path.

I considered other fill strategies. One is a static readonly array of 256 entries of -1, used with AddRange, or used to rebuild a fresh list. AddRange from an array does become one block copy. But that array would be another static field whose initializer order I would have to think about relative to LevelScores. It would also add 1 KB of permanent memory for a reset that runs rarely. Swapping in a brand new list object on reset would be worse. Code that cached the old reference would silently keep stale scores, and the current Clear-based code never replaces the object. Filling in place keeps the same List instance in every case, just as today.

I will name the 256 as a const, knNumLevelScoreSlots, in the style of the existing knDynamicLevelGameLevel. The create helper and the reset share it, so the two cannot drift apart. It is public because code that reads LevelScores by index may want the bound, and adding a const breaks nothing. The comment on the -1 meaning moves with the loop that writes it.

The comments have to follow the code. The header comment says the static constructor fills the list before first use. That becomes the field initializer, and the claim that indexes 0 to 255 are valid from the start stays true. The LevelScores doc comment says it holds 256 entries after ResetScores. In fact it holds them from the start as well, and I will say that and mention the pre-sized capacity. The constructor's doc comment goes away with the constructor. The new helper's comment explains why it is an initializer rather than a constructor.

Edge cases: if LevelScores has been set to null, both the old and new ResetScores throw on the first member access, so nothing changes there. If it holds more than 256 entries, say 300, the new code takes the clear-and-rebuild path and leaves 256 entries of -1, the same as today. If it holds fewer, say 0, it is rebuilt to 256 entries of -1, again the same. vResetCurrentRoundData and all the other fields are untouched. Keys, lives, unlocks and preview flags keep exactly the initial values their initializers give them now.

Two examples with values. At startup, before and after the change, LevelScores.Count is 256 and LevelScores[0] and LevelScores[255] are both -1. The difference is 7 array allocations before versus 1 after, and no explicit static constructor. Next, say a player has stored a score of 3 in slot 10 and the front end calls ResetScores. Today the list is cleared to 0 entries and 256 entries are added back, so slot 10 ends up -1 and Count ends up 256. With the change, Count is already 256, so slot 10 and the other 255 slots are overwritten with -1, with the same result and no change of length.

A test should pin down the observable contract. On first access, Count is 256 and every entry is -1. After writing scores and calling ResetScores, Count is 256 and every entry is -1, and the list instance is the same object as before the call. After replacing LevelScores with an empty list, or one of 300 entries, ResetScores again yields exactly 256 entries of -1. Calling ResetScores twice in a row must never give 512 entries. The save loop in the persistence code writes LevelScores.Count entries, so the byte length of a save file must stay exactly what it is today.

@@ -1,6 +1,6 @@
 /*
  * Holds game progress and per-round results in static fields, so any code can read or write them
- * without an instance. The static constructor fills the per-level score list before first use, so
+ * without an instance. The field initializer of the per-level score list fills it before first use, so
  * indexes 0 to 255 are valid from the start. vResetCurrentRoundData clears only the per-round
  * results. Keys, lives, unlocks, level scores and preview flags are left as they are. No code here
  * reads or writes storage.
@@ -30,10 +30,16 @@
 	public static int m_nRoundsPlayed;
 
 	/// <summary>
-	/// Indexed by level number. After ResetScores it holds exactly 256 entries, each -1 until a
-	/// score is stored.
-	/// </summary>
-	public static List<int> LevelScores = new List<int>();		//per-level memory of stars, etc
+	/// Number of per-level score slots kept in LevelScores.
+	/// </summary>
+	public const int knNumLevelScoreSlots = 256;
+
+	/// <summary>
+	/// Indexed by level number. It starts with exactly knNumLevelScoreSlots (256) entries, each -1
+	/// until a score is stored, and ResetScores brings it back to that state. The list is created
+	/// with room for every slot, so filling it never grows the backing array.
+	/// </summary>
+	public static List<int> LevelScores = CreateLevelScores();		//per-level memory of stars, etc
 
 	public static int m_nKeys = 0;
 	
@@ -144,22 +150,38 @@
 
 
 	/// <summary>
-	/// Field initializers run before this body, so LevelScores already exists when ResetScores
-	/// clears and refills it.
-	/// </summary>
-	static SaveGameData()
+	/// Builds the starting score list. It is used from a field initializer rather than a static
+	/// constructor so the class keeps beforefieldinit, and reads of its fields need no precise
+	/// initialization guard. Field initializers run in textual order; this helper only uses a
+	/// constant, so it is safe wherever LevelScores is declared.
+	/// </summary>
+	private static List<int> CreateLevelScores()
 	{
-		ResetScores();
+		List<int> scores = new List<int>(knNumLevelScoreSlots);
+		
+		for (int i = 0; i < knNumLevelScoreSlots; i++) scores.Add(-1);		// -1 indicates no attempt at level or no memory of score
+		
+		return scores;
 	}
 
 
 	public static void ResetScores()
 	{
+		// The usual case: every slot already exists, so overwrite in place without changing the
+		// length of the list.
+		if (LevelScores.Count == knNumLevelScoreSlots)
+		{
+			for (int i = 0; i < knNumLevelScoreSlots; i++) LevelScores[i] = -1;		// -1 indicates no attempt at level or no memory of score
+			return;
+		}
+		
 		// Clearing first means a repeat call still leaves 256 entries rather than appending
 		// another 256.
 		LevelScores.Clear();
 		
-		for (int i = 0; i < 256; i++) LevelScores.Add(-1);		// -1 indicates no attempt at level or no memory of score
+		if (LevelScores.Capacity < knNumLevelScoreSlots) LevelScores.Capacity = knNumLevelScoreSlots;
+		
+		for (int i = 0; i < knNumLevelScoreSlots; i++) LevelScores.Add(-1);		// -1 indicates no attempt at level or no memory of score
 	}
 
 
